The income panel has three read-only amount boxes that are meant to share one currency format, but that format is spelled out in full for each box inside the designer section. Changing the number of decimals or a separator means repeating the same change three times, and a missed one would show amounts differently within one panel. Define the format once and have all three boxes take it from there. Positions, names and tab order stay with the designer code. At runtime the panel and controls derived from it must look and behave as before; the design view of the panel itself may show the boxes unformatted.

The panel shows three amounts in `tbEinkommen`, `tbFoerderbar` and `tbSonstige`. The summary above `InitializeComponent` says that all three share one format, with two decimals, a comma as decimal separator, dots grouping by three, no negatives and at most 11 characters. That sentence is the only place where the shared format exists as one thing. In the code it exists as three separate copies.

Each copy sets the same properties to the same values: `AllowNegativNumbers` is false, `CurrencyDecimalDigits` is 2, `CurrencyGroupSizes` holds a single 3, `NumberDigits` is 9, `MaxLength` is 11, and so on through the font, the three colours, `ReadOnly`, the alignment and the starting amount. The only assignments that differ between the boxes are `Location`, `Name` and `TabIndex`. So most of each block repeats the other two, and the few lines that matter for one particular box are buried among them.

The weakness shows as soon as the format has to change. Suppose the panel should show three decimals. Today I have to change `CurrencyDecimalDigits` in three blocks and also the literal "0,00" in the same three blocks, because the starting text has to agree with the number of decimals. That makes six assignments. If I miss one, nothing fails at compile time, and one box simply starts with or shows a different number of decimals from its neighbours.

I therefore want the values to live in one group of constants and one method to apply them to a box. With the same example, I change `betragDecimalDigits` to 3 and `betragStartText` to "0,000". Both constants sit in the same group, and the comment above them says that they depend on each other. All three boxes follow.

The obvious shortcut is to call the shared method from within `InitializeComponent`, where the assignments are today. I decide against it. The Windows Forms designer interprets that method instead of running it as ordinary code, and a call to a helper on the class being designed is likely to break the design view. The designer may also rewrite the method whenever somebody moves a control, and a hand-written call would be at risk then. The constructor is safe ground, so the formatting runs there, directly after `InitializeComponent`.

Another option is a subclass of `XNumericTextBox` that carries the format. That would change the type behind the panel's boxes and add a class for something that only this panel is known to need. The boxes should keep the type they have. A private method in the panel does the job with less machinery.

I also considered moving the whole row, meaning the positions as well, since the boxes sit at 18, 42 and 66 pixels from the top with a fixed x of 322. That would save a little more repetition, but it would take the layout away from the designer, which is the right tool for it. The dividing line I choose is that layout, names and tab order stay in the designer code, while the number format and the look of an amount move to the hand-written part.

Controls derived from this one matter most for compatibility. `ctlEinkommen` inherits from `ctlEinkommen_vo`, so its own constructor body runs after the base constructor has finished. Because the formatting happens inside the base constructor, a derived class still finds boxes that are completely configured, and anything it sets itself afterwards still wins. No field changes its name, type or visibility, and everything I introduce is private, so derived code compiles as it does now.

Within one box I keep the order of the format assignments as it is today. The separators, digits and colours come first, then `Text`, then `TextAlign`, and `Value` last. I do not know that the setters of `XNumericTextBox` are independent of each other, and a setter for `Value` probably formats the text with the settings already made. Keeping the order means I do not have to rely on a guess. `Location`, `Name` and `TabIndex` are now set before the format instead of in the middle of it, and I see no way for a number format to depend on them.

The starting value is written today as a decimal built from four zero integers. Those are the low, middle and high parts and the flags, so the result is zero with scale zero. The literal `0m` is the same number with the same scale. For `tbSonstige`, for example, the present lines leave the text "0,00" assigned and `Value` set to 0, and the new lines make exactly the same two assignments in the same order. The group size array is created anew for each box, as it is now, so no two boxes share one array instance.

One difference in timing needs care. When the formatting runs, `InitializeComponent` has finished, and layout is no longer suspended at that point. Setting the font of a text box can change its preferred height and so trigger a layout of its parent. I wrap the three calls in `SuspendLayout` and `ResumeLayout(false)` on `grpEinkommen`, so that the group box does not lay itself out for each box. No window handle should exist yet at that stage, so nothing flickers either way.

There is a visible cost at design time. When this panel itself is opened in the designer, its own constructor is not run, so the boxes appear there without the format. When a derived control is opened, the base class is instantiated for real and the format is present. A format property set on one of these boxes in the designer is also overwritten by the constructor. That is the intended effect, since a single box should not drift from the others, and the comment on `InitializeComponent` points to the place that decides.

The comment on `InitializeComponent` has to change along with the code, because it describes a format that the method no longer sets. I describe the format at the constants instead, and the method's summary then says what remains there and where the format is applied. I pass the box as a parameter to a static method, which makes it plain that the format depends on nothing else in the panel.

A test should construct the panel through a small derived class that can reach the protected boxes, and compare the three of them. Each should report `ReadOnly` as true, a `CurrencyDecimalDigits` of 2, a `MaxLength` of 11, the text "0,00" and a `Value` of 0. It should also pin down the three locations, so that the layout is shown to be untouched. A last check could assign 1234.5 to `Value` on each box and require the same text from all three, probably "1.234,50", because agreement between the boxes is the point of the change.

@@ -38,10 +38,26 @@
 
         #endregion
 
+        #region Format der Betragsfelder
+
+        // The three value boxes share this format: two decimals, a comma decimal separator,
+        // dots grouping by three and at most 11 characters.
+        // betragStartText has to match betragDecimalDigits and betragDecimalSeparator.
+        private const int betragDecimalDigits = 2;
+        private const string betragDecimalSeparator = ",";
+        private const string betragGroupSeparator = ".";
+        private const int betragGroupSize = 3;
+        private const int betragNumberDigits = 9;
+        private const int betragMaxLength = 11;
+        private const string betragStartText = "0,00";
+
+        #endregion
+
 
         public ctlEinkommen_vo()
         {
             InitializeComponent();
+            FormatiereBetragsfelder();
         }
 
         protected override void Dispose(bool disposing)
@@ -53,11 +69,51 @@
             base.Dispose(disposing);
         }
 
+        #region Betragsfelder formatieren
+
+        /// <summary>
+        /// Gives all three value boxes the same format. This is called from the constructor and
+        /// not from InitializeComponent, because the designer may rewrite that method.
+        /// </summary>
+        private void FormatiereBetragsfelder()
+        {
+            this.grpEinkommen.SuspendLayout();
+            FormatiereBetragsfeld(this.tbSonstige);
+            FormatiereBetragsfeld(this.tbFoerderbar);
+            FormatiereBetragsfeld(this.tbEinkommen);
+            this.grpEinkommen.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Makes one box a read-only, right-aligned amount without negatives that starts at zero.
+        /// Value is set last, after the settings that describe its format.
+        /// </summary>
+        private static void FormatiereBetragsfeld(XNumericTextBox tb)
+        {
+            tb.AllowNegativNumbers = false;
+            tb.CurrencyDecimalDigits = betragDecimalDigits;
+            tb.CurrencyDecimalSeparator = betragDecimalSeparator;
+            tb.CurrencyGroupSeparator = betragGroupSeparator;
+            tb.CurrencyGroupSizes = new int[] { betragGroupSize };
+            tb.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            tb.ForeColor = System.Drawing.Color.Black;
+            tb.MaxLength = betragMaxLength;
+            tb.NegativeColor = System.Drawing.Color.Red;
+            tb.NumberDigits = betragNumberDigits;
+            tb.PositiveColor = System.Drawing.Color.Black;
+            tb.ReadOnly = true;
+            tb.Text = betragStartText;
+            tb.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            tb.Value = 0m;
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// All three value boxes share one format: two decimals, a comma decimal separator, dots
-        /// grouping by three, no negatives and at most 11 characters.
+        /// Creates the controls and sets their layout. The format of the three value boxes is
+        /// not set here; FormatiereBetragsfelder applies it afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,29 +150,9 @@
             // 
             // tbSonstige
             // 
-            this.tbSonstige.AllowNegativNumbers = false;
-            this.tbSonstige.CurrencyDecimalDigits = 2;
-            this.tbSonstige.CurrencyDecimalSeparator = ",";
-            this.tbSonstige.CurrencyGroupSeparator = ".";
-            this.tbSonstige.CurrencyGroupSizes = new int[] {
-                                                               3};
-            this.tbSonstige.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.tbSonstige.ForeColor = System.Drawing.Color.Black;
             this.tbSonstige.Location = new System.Drawing.Point(322, 66);
-            this.tbSonstige.MaxLength = 11;
             this.tbSonstige.Name = "tbSonstige";
-            this.tbSonstige.NegativeColor = System.Drawing.Color.Red;
-            this.tbSonstige.NumberDigits = 9;
-            this.tbSonstige.PositiveColor = System.Drawing.Color.Black;
-            this.tbSonstige.ReadOnly = true;
             this.tbSonstige.TabIndex = 9;
-            this.tbSonstige.Text = "0,00";
-            this.tbSonstige.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.tbSonstige.Value = new System.Decimal(new int[] {
-                                                                     0,
-                                                                     0,
-                                                                     0,
-                                                                     0});
             // 
             // lbSonstiges
             // 
@@ -130,29 +166,9 @@
             // 
             // tbFoerderbar
             // 
-            this.tbFoerderbar.AllowNegativNumbers = false;
-            this.tbFoerderbar.CurrencyDecimalDigits = 2;
-            this.tbFoerderbar.CurrencyDecimalSeparator = ",";
-            this.tbFoerderbar.CurrencyGroupSeparator = ".";
-            this.tbFoerderbar.CurrencyGroupSizes = new int[] {
-                                                                 3};
-            this.tbFoerderbar.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.tbFoerderbar.ForeColor = System.Drawing.Color.Black;
             this.tbFoerderbar.Location = new System.Drawing.Point(322, 42);
-            this.tbFoerderbar.MaxLength = 11;
             this.tbFoerderbar.Name = "tbFoerderbar";
-            this.tbFoerderbar.NegativeColor = System.Drawing.Color.Red;
-            this.tbFoerderbar.NumberDigits = 9;
-            this.tbFoerderbar.PositiveColor = System.Drawing.Color.Black;
-            this.tbFoerderbar.ReadOnly = true;
             this.tbFoerderbar.TabIndex = 7;
-            this.tbFoerderbar.Text = "0,00";
-            this.tbFoerderbar.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.tbFoerderbar.Value = new System.Decimal(new int[] {
-                                                                       0,
-                                                                       0,
-                                                                       0,
-                                                                       0});
             // 
             // lbFoerderbar
             // 
@@ -166,29 +182,9 @@
             // 
             // tbEinkommen
             // 
-            this.tbEinkommen.AllowNegativNumbers = false;
-            this.tbEinkommen.CurrencyDecimalDigits = 2;
-            this.tbEinkommen.CurrencyDecimalSeparator = ",";
-            this.tbEinkommen.CurrencyGroupSeparator = ".";
-            this.tbEinkommen.CurrencyGroupSizes = new int[] {
-                                                                3};
-            this.tbEinkommen.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.tbEinkommen.ForeColor = System.Drawing.Color.Black;
             this.tbEinkommen.Location = new System.Drawing.Point(322, 18);
-            this.tbEinkommen.MaxLength = 11;
             this.tbEinkommen.Name = "tbEinkommen";
-            this.tbEinkommen.NegativeColor = System.Drawing.Color.Red;
-            this.tbEinkommen.NumberDigits = 9;
-            this.tbEinkommen.PositiveColor = System.Drawing.Color.Black;
-            this.tbEinkommen.ReadOnly = true;
             this.tbEinkommen.TabIndex = 1;
-            this.tbEinkommen.Text = "0,00";
-            this.tbEinkommen.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.tbEinkommen.Value = new System.Decimal(new int[] {
-                                                                      0,
-                                                                      0,
-                                                                      0,
-                                                                      0});
             // 
             // lbEinkommen
             //
